When a change to a collection throws partway, the collection goes silent for good. Setting or inserting at an index out of range, adding from a sequence that throws, or a subscriber throwing while the change is being announced all leave the update batch open, so later successful changes no longer raise CollectionChanging or CollectionChanged. Screens that depend on those events then show stale contents.

A failed change should always end its own batch. Listeners should hear a cancellation if nothing was altered and a change if something was. The exception must still reach the caller, and successful changes must behave as today.

Every operation that alters the collection opens a batch with BeginUpdate, does its work on the list, and closes the batch with EndUpdate, passing true everywhere except in ClearItems, which passes whether there was anything to clear. The two calls are plain statements one after the other. If the work between them throws, control leaves the method and EndUpdate never runs. The exception itself is reasonable; what it leaves behind is not.

The damage comes from how BeginUpdate decides whether to announce. It takes outermost from !IsUpdating before calling the base, and raises CollectionChanging only when outermost is true. After a batch has leaked, IsUpdating stays true, so every later change looks like a nested one. The matching EndUpdate then closes only its own inner level, since ObjectBase probably keeps a simple depth count, and the leaked level is never closed by anybody.

Take a collection with two elements and the assignment list[5] = x. Under the present lines SetItem calls BeginUpdate, CollectionChanging is raised, and _items[index] = item throws ArgumentOutOfRangeException. EndUpdate(true) is skipped. If the caller catches the exception and then adds a valid element, the element does go in, but outermost is false and no CollectionChanging is raised, and CollectionChanged should not follow either because an update is still pending. With the new lines the same assignment throws the same exception, but changed is still false when the finally block runs, so EndUpdate(false) closes the batch. The next Add is outermost again and is announced normally.

InsertItem, RemoveItem and SetItem have the same shape, so they get the same treatment: a changed flag that starts false, becomes true directly after the list operation, and is handed to EndUpdate in a finally block. On success the value is true, exactly what is passed now. On failure it is false, which I read as the cancel path: EndUpdate takes a flag saying whether anything changed, and the collection has a CollectionChangingCancel event for the other answer. The routing from false to that event happens in ObjectBase, so a test should confirm it.

AddRange needs more thought, because it can fail halfway. It adds elements one by one while it enumerates, and the source may be a lazy sequence that throws after yielding several. Suppose the collection is empty and the source yields "a" and "b" and then throws. Today both elements are in the list, the batch is open, and no CollectionChanged arrives. Passing false there would end the batch but tell listeners that nothing happened while two elements are sitting in the list, which is a different way of going stale.

So AddRange remembers the count from before the batch and ends with completed || _items.Count != oldCount. In the example, completed is false, the count is 2 against 0, and the outer batch ends with true, so CollectionChanged is raised once and the exception continues. If the source throws before its first element, the counts match and the batch ends with false. A range that completes always passes true, even when it is empty, because that is what the present line does and a caller may count on it.

I considered collecting the source into a temporary list before opening the batch, which would make a failing source leave the collection untouched. I decide against it. It would move the enumeration ahead of CollectionChanging and drop the elements that are kept today, and it would still not help when an overridden InsertItem throws in the middle. Undoing the additions would run the removal hooks of derived collections during a failure, which is riskier than reporting honestly what is there. Keeping the partial result and announcing it is the smaller promise.

Copy is the same problem with a clearing step in front. If it starts with two elements, clears them, and AddRange then manages exactly two before failing, comparing counts would say that nothing changed. That is why there is a changed flag next to the count: after Clear returns, it becomes oldCount > 0, and it becomes true once AddRange is done. The count comparison covers the other case, an empty collection that received some elements before the failure. If Clear itself throws without removing anything, the flag is false and the counts agree, so the result is a cancellation.

BeginUpdate has its own leak. It calls the base first and raises CollectionChanging afterwards, so a subscriber that throws does so when the batch is already open. None of the operations could repair that with a try that starts after BeginUpdate, and starting the try before it would risk an EndUpdate without a matching begin. The right owner is BeginUpdate itself: if it throws, it should leave no batch behind.

It therefore sets begun once the announcements are through, and otherwise closes the batch in its finally block. The base call sits inside the try as well, because ObjectBase probably raises a notification of its own there, and a subscriber to that one can throw just as easily. I check IsUpdating before calling EndUpdate(false), since the base might fail before it has registered the batch. The condition also requires outermost, so a failure in an inner call can never close a batch that an outer caller opened.

That gives a simple rule for the callers in this class: BeginUpdate stands in front of the try, and once it has returned, the finally block is responsible for ending the batch. One consequence deserves a mention. Code that puts BeginUpdate inside its own try and always ends the batch afterwards would now end it twice if the announcement throws. The class itself does not do this in the operations I touch, and it is unusual elsewhere, but callers outside still have to be checked.

A helper taking a delegate would remove the repeated try and finally. I prefer the written-out form, since the three single operations would allocate a closure for every element added, and AddRange and Copy compute their outcome differently anyway. A catch that ends the batch and rethrows would also work, but it needs two calls to EndUpdate per method, whereas finally keeps one for both outcomes. One limitation remains in either form: if a listener throws while the failed batch is being closed, its exception replaces the first one.

Derived collections benefit without being touched as far as they rely on these base operations; PartsCollection, for example, calls base.InsertItem, base.RemoveItem and base.SetItem. It also opens a batch of its own when it clears and adds clones, and whether that one survives a failing clone is a matter for that class. FrameBase only fills and copies its list of part types, and sees nothing new as long as those calls succeed. I also add two sentences to the class remarks, because the guarantee is something authors of derived collections should know.

The existing tests already count CollectionChanging, CollectionChanged and CollectionChangingCancel, so the new cases fit that pattern. One should assign out of range on two elements, expect ArgumentOutOfRangeException with one cancellation and no change, and then check that a valid Add raises both events once. Others should cover a source that throws after two elements, one that throws before the first, a Copy that fails after clearing, and a CollectionChanging subscriber that throws once. Each should finish with a normal Add, since hearing that later change is the actual point.

@@ -12,6 +12,8 @@
 	/// Every change goes through ClearItems, InsertItem, RemoveItem or SetItem, which derived
 	/// collections override to hook their items. Each change is one BeginUpdate/EndUpdate batch,
 	/// so CollectionChanging/CollectionChanged are raised once per change, or once per outer batch.
+	/// A change that throws still ends its batch, so later changes are notified as usual.
+	/// The failed batch counts as changed only if some items were really altered before the failure.
 	/// Items are serialized one entry each (Count, Item0, Item1, ...) rather than as one array,
 	/// because Mono fills arrays of ISerializable objects only after the owner's constructor ran.
 	/// </remarks>
@@ -139,9 +141,19 @@
 		/// </summary>
 		public virtual void AddRange(IEnumerable<T> items)
 		{
-			BeginUpdate();
-			foreach (T item in items) { Add(item); }
-			EndUpdate(true);
+			int oldCount = _items.Count;
+			bool completed = false;
+			BeginUpdate();
+			try
+			{
+				foreach (T item in items) { Add(item); }
+				completed = true;
+			}
+			finally
+			{
+				// Items added before a failure stay in the list, so they still have to be notified.
+				EndUpdate(completed || _items.Count != oldCount);
+			}
 		}
 
 		/// <summary>
@@ -157,10 +169,21 @@
 		/// </summary>
 		public virtual void Copy(CollectionBase<T> source)
 		{
-			BeginUpdate();
-			Clear();
-			AddRange(source);
-			EndUpdate(true);
+			int oldCount = _items.Count;
+			bool changed = false;
+			BeginUpdate();
+			try
+			{
+				Clear();
+				// From here on the old items are gone, even if the new ones add up to the same count.
+				changed = oldCount > 0;
+				AddRange(source);
+				changed = true;
+			}
+			finally
+			{
+				EndUpdate(changed || _items.Count != oldCount);
+			}
 		}
 
 		/// <summary>
@@ -205,8 +228,16 @@
 		protected virtual void InsertItem(int index, T item)
 		{
 			BeginUpdate();
-			_items.Insert(index, item);
-			EndUpdate(true);
+			bool changed = false;
+			try
+			{
+				_items.Insert(index, item);
+				changed = true;
+			}
+			finally
+			{
+				EndUpdate(changed);
+			}
 		}
 
 		/// <summary>
@@ -215,8 +246,16 @@
 		protected virtual void RemoveItem(int index)
 		{
 			BeginUpdate();
-			_items.RemoveAt(index);
-			EndUpdate(true);
+			bool changed = false;
+			try
+			{
+				_items.RemoveAt(index);
+				changed = true;
+			}
+			finally
+			{
+				EndUpdate(changed);
+			}
 		}
 
 		/// <summary>
@@ -225,8 +264,16 @@
 		protected virtual void SetItem(int index, T item)
 		{
 			BeginUpdate();
-			_items[index] = item;
-			EndUpdate(true);
+			bool changed = false;
+			try
+			{
+				_items[index] = item;
+				changed = true;
+			}
+			finally
+			{
+				EndUpdate(changed);
+			}
 		}
 
 		#endregion
@@ -235,12 +282,23 @@
 
 		/// <summary>
 		/// 変更を開始します。最も外側の呼び出しは CollectionChanging も通知します。
+		/// その通知中に例外が発生した場合は、変更を中止してから例外を呼び出し元に伝えます。
 		/// </summary>
 		public override void BeginUpdate()
 		{
 			bool outermost = !IsUpdating;
-			base.BeginUpdate();
-			if (outermost && CollectionChanging != null) { CollectionChanging(this, EventArgs.Empty); }
+			bool begun = false;
+			try
+			{
+				base.BeginUpdate();
+				if (outermost && CollectionChanging != null) { CollectionChanging(this, EventArgs.Empty); }
+				begun = true;
+			}
+			finally
+			{
+				// The caller never reaches its EndUpdate in this case, so the batch is ended here.
+				if (!begun && outermost && IsUpdating) { EndUpdate(false); }
+			}
 		}
 
 		/// <summary>
